Changing the weapon's level does nothing to an idle clip that is already running. The controller stores the new level and passes it to the animator, but the matching idle clip is only chosen the next time Idle is played, so a weapon that levels up while resting can keep its old look. Callers should be able to ask, when they set the level, for the running idle clip to change over at once without its motion jumping back to the start. An attack already under way should finish as it began, and existing SetLevel calls must behave exactly as now.

SetLevel does two things today: it stores the level in the property and writes the same number to the animator's Level parameter. It plays nothing. The level only reaches a clip inside the state switch, where idle_Hash[level] or attack_Hash[level] is read at the moment Idle or Ranged_Atk is handled. A level change between two such moments therefore has no visible effect from this class, and the weapon goes on showing the clip chosen under the earlier level.

For attacks that is reasonable, because an attack is short and the next one picks up the new level. Idle is different: it can run for a long time, and nothing obliges a caller to request it again. Asking for Idle a second time is also a poor workaround. The base class probably ignores a repeated state, which I would have to check, and even if it did not, the switch always plays from time 0, so the motion would visibly restart.

I want this to be something the caller opts into. The missile skill calls SetLevel(Stage) and then immediately sets Ranged_Atk, so an automatic idle change there would start a clip only to replace it straight away. A second form of SetLevel with a switchIdle flag leaves the one-argument method untouched. It calls that method first, so the stored level and the Level parameter are written in the same way on both routes, and passing false amounts to the plain call.

The decision needs to rest on what was last started, not on CurState. The switch has cases for Idle and Ranged_Atk only, so any other state passes through without playing anything, and an idle clip can still be running while CurState says something else. Comparing the old level with the new one is not enough either: a caller may use the plain SetLevel first and ask for the change later with the same number, at which point the levels agree but the clip is still the old one. So I record the level-specific state in clipState whenever a clip is started, and both switch cases go through one small PlayClip method that does the recording.

Take a weapon idling at level 0, a quarter of the way through its third loop, so its normalized time is 2.25. With SetLevel(1) the stored level becomes 1, the parameter becomes 1, and the clip from idle_Hash[0] carries on. That stays true. With SetLevel(1, true) the same two writes happen, then the state from idle_Hash[1] is played on layer 0 at 0.25, so the weapon changes its look without losing its place in the cycle.

Now take a weapon whose last started clip came from attack_Hash[0]. SetLevel(2, true) stores 2 and writes the parameter, then finds clipState among the attack states and stops there. The attack plays out in the clip it began with, and the next Idle or Ranged_Atk that reaches the switch reads index 2. I prefer this to moving the attack across midway, because jumping into another attack clip could skip or repeat whatever is timed along it.

The position can only be trusted when the animator really is in the state this class last started. A call to Play is not reflected in the current state info until the animator next updates, so I compare the reported hash with the recorded one and fall back to 0 when they differ. I accept either the short name hash or the full path hash, since Play takes both kinds. One consequence is that two different level switches within the same frame start the last clip from 0, which seems acceptable for such a rare case. A looping state wraps its time into one cycle, while a state that does not loop is clamped, so a finished pose stays finished.

Before any clip has been started, clipState holds plain Idle. The lookup for its hash is a TryGetValue, so a missing entry gives time 0 instead of an exception, and the first switching call simply starts the idle clip for the chosen level. If the right idle clip is already the recorded one, nothing is played, so repeating a call with the same level does not disturb the motion. The level range matters sooner with the flag set, because a value outside 0 to 2 fails inside SetLevel while an idle clip is being chosen; the comment on the new form repeats that limit.

One thing to check outside this class is the animator controller itself. If it already has transitions driven by the Level parameter, they could compete with an explicit Play, and a caller would then probably have no need of the flag.

Tests should pin down that the plain SetLevel plays nothing, that the switching form keeps the cycle position for a running idle clip, that a started attack is left alone, and that a plain call followed by a switching call with the same level still changes the clip. The ordinary Idle and Ranged_Atk cases should go on starting at time 0 on layer 0.

@@ -2,7 +2,8 @@
  * Maps the weapon states to animator state hashes and plays the idle or attack clip that matches
  * the weapon's current level. StateDic builds the lookup and starts in Idle. SetLevel stores the
  * level and also writes it to the animator's Level parameter. ChangeAnimState then uses that level
- * to pick one of three clips.
+ * to pick one of three clips. On request, SetLevel also moves an idle clip that is already running
+ * over to the new level.
  */
 using System.Collections.Generic;
 using hero;
@@ -23,6 +24,12 @@
         HeroState[] attack_Hash = new HeroState[3];
 
         HeroState[] idle_Hash = new HeroState[3];
+
+        /// <summary>
+        /// Level-specific state whose clip this controller started last. It stays at plain Idle
+        /// until the first clip is started.
+        /// </summary>
+        HeroState clipState = HeroState.Idle;
         
         static readonly int Level = UnityEngine.Animator.StringToHash("Level");
 
@@ -44,6 +51,20 @@
         {
             this.level = level;
             animator.SetInteger(Level,level);
+        }
+
+        /// <summary>
+        /// Sets the level and, when switchIdle is true, swaps a running idle clip for the one of
+        /// the new level at the same point of its cycle. A started attack keeps its clip.
+        /// level must stay within 0 to 2 here as well.
+        /// </summary>
+        public void SetLevel(int level, bool switchIdle)
+        {
+            SetLevel(level);
+            if (switchIdle)
+            {
+                SwitchIdleClip();
+            }
         }
 
         protected override void StateDic()
@@ -73,6 +94,40 @@
             SetAnim((int)state);
         }
 
+        private void SwitchIdleClip()
+        {
+            // clipState is checked instead of CurState, because states without a clip of their own
+            // leave the idle clip running.
+            if (System.Array.IndexOf(attack_Hash, clipState) >= 0) return;
+
+            HeroState next = idle_Hash[level];
+            if (next == clipState) return;
+
+            PlayClip(next, GetClipTime());
+        }
+
+        /// <summary>
+        /// Position of the last started clip within one cycle, or 0 if the animator is not in it.
+        /// </summary>
+        private float GetClipTime()
+        {
+            int hash;
+            if (!AnimStateDic.TryGetValue(clipState, out hash)) return 0f;
+
+            UnityEngine.AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            if (info.shortNameHash != hash && info.fullPathHash != hash) return 0f;
+
+            return info.loop
+                ? UnityEngine.Mathf.Repeat(info.normalizedTime, 1f)
+                : UnityEngine.Mathf.Clamp01(info.normalizedTime);
+        }
+
+        private void PlayClip(HeroState clip, float time)
+        {
+            animator.Play(AnimStateDic[clip],0,time);
+            clipState = clip;
+        }
+
         protected override void ChangeAnimState(int state)
         {
             CurState = (HeroState)state;
@@ -81,10 +136,10 @@
             switch (CurState)
             {
                 case HeroState.Idle:
-                    animator.Play(AnimStateDic[idle_Hash[level]],0,0);
+                    PlayClip(idle_Hash[level], 0);
                     break;
                 case HeroState.Ranged_Atk:
-                    animator.Play(AnimStateDic[attack_Hash[level]],0,0);
+                    PlayClip(attack_Hash[level], 0);
                     break;
             }
         }
